When FTP is checked and OK is pressed, the login test against the server runs on the UI thread. While the server is slow or unreachable, the window freezes: it cannot be moved, and Cancel does nothing until the connection attempt ends.

The dialog should stay responsive during that test. OK should not start a second check while one is already running. Leaving the dialog by Cancel or by closing it should abandon the test quietly: no error message and no result afterwards. Wrong credentials should still produce the same message as today, with the window left open.

Today `DialogOkClick` awaits `DialogResultPreCheck()`. If a path is chosen and `FtpChecked` is true, that method builds a `FtpClient` from the `FtpServer` address and port and the two credential boxes. It sets implicit TLS, then calls `conn.Connect()` and `conn.Disconnect()` directly inside the try block. Those calls are synchronous, and the method runs on the dispatcher thread, so the window is blocked for the whole TLS handshake and login. The async signature does not help: nothing is awaited between building the client and getting the result. An unreachable server holds the UI until the library's connect timeout fires. During that time the Cancel button cannot be clicked and the window cannot be repainted.

The second weakness comes from the first. `DialogOkClick` is `async void` and has no guard. `DialogResultPreCheck` already awaits `MessageBoxWPF.Show` on its failure paths, and once the connection test itself yields to the dispatcher, a second click on OK can start a second check while the first is still running. If both checks pass, `DialogResult = true` runs twice. The second assignment hits a window that is already closed, and WPF throws from an `async void` handler, which takes the application down. So making the test non-blocking only works if re-entry is handled as well.

For the test I move `Connect` and `Disconnect` into `Task.Run` and await that task. The code also suggests another route, the library's own async connect. But this file only calls the synchronous members, and I want to depend on nothing beyond what it already uses. Running the two existing calls on a worker thread keeps exactly the behaviour the code has now: same client settings, same exceptions, same timeout. The only difference is that the dispatcher is free while they run. The `using var conn` declaration still covers the rest of the `FtpChecked` block, and the await finishes only after both calls return, so the client is disposed after the worker is done with it, not during its use.

The credentials have to be read before the hop to the worker thread. `UsernameTextBox.Text` and `PasswordTextBox.Password` belong to the UI thread, and the user could change them while the test runs. I read them into locals first and pass those locals to the `FtpClient` constructor. The server address and port come from `new FtpServer()` on the UI thread, as before. The comment about where address and port come from stays, with a note that the credentials are read up front.

For re-entry, `DialogOkClick` gets a private flag that is set for the whole check and cleared in a finally block. A click while the flag is set returns at once. I also disable the clicked element, probably the OK button itself, reached through `sender` as a `UIElement`, and the two credential boxes, so it is plain that a check is running. In the finally the button is enabled again. The boxes are restored from `FtpChecked` rather than simply switched on, so they follow the checkbox as they do everywhere else in the window. I put that pair of assignments into a small helper because the finally block needs it with a variable value.

Leaving the dialog mid-test is the case that needs the most care. With the test off the UI thread, Cancel now works while the worker is still connecting. `DialogResult = false` closes the window, but the awaited task is still running. When it completes, the continuation comes back to the dispatcher. A failed login would then pop `ERROR_WRONGFTP` over a dialog the user already left. A successful one would try `DialogResult = true` on a closed window and throw. To prevent both, each check gets a `CancellationTokenSource`. The Cancel handler cancels it before setting the result. An `OnClosed` override cancels it too, so closing by the title bar counts the same way.

The token does not interrupt the connection attempt itself; the synchronous calls cannot take one. It only decides what happens after the attempt ends. In the catch block, a cancelled check returns false without a message. After a successful test, the method returns true only if the token is not cancelled. `DialogOkClick` checks the token again before setting `DialogResult = true`, which also covers a cancel during one of the message boxes. The worker may keep connecting in the background until the library gives up, but it affects nothing visible, and `using` disposes the client when it returns.

`DialogResultPreCheck` takes the token as a parameter and stays private, so no caller outside the window changes. Its summary gains one sentence saying a cancelled check returns false without a message. The summary on `DialogOkClick` now says that extra clicks are ignored while a check runs and that a cancelled check sets nothing. The path check and the empty-credentials check keep their messages and their order. The ERROR_DIDNTCHOOSEPATH path and the ERROR_FTPEMPTY path behave as before, apart from the button and the credential boxes being disabled while their message is awaited.

The ordering around the token source matters. The finally block in `DialogOkClick` disposes the source through a local variable and sets the field back to null. The Cancel handler and `OnClosed` only call `Cancel` through a null-conditional. When the check passes and `DialogResult = true` closes the window, `OnClosed` runs synchronously inside the try, before the finally. It cancels a source that is not yet disposed, and nothing reads the token after that. When Cancel is clicked, `Cancel` runs first and the dispose happens later, once the awaited test returns. Neither order touches a disposed source.

Take a reachable server with correct credentials. Today the window freezes for the handshake, then closes with `DialogResult` true. With the new lines, OK and the credential boxes grey out and the window can still be moved and repainted. When the worker finishes, the token is not cancelled, `DialogResultPreCheck` returns true and the dialog closes with true, the same result as before.

Now take an unreachable server where the user gives up and presses Cancel. Today the click has no effect until `Connect` throws, and then `ERROR_WRONGFTP` appears with the window still open. With the new lines, Cancel closes the dialog at once with false. When `Connect` later throws on the worker, the catch sees the cancelled token, returns false without a message, and `DialogOkClick` sets no result. With wrong credentials and no cancel, the exception leads to the same `ERROR_WRONGFTP` message as today. The window stays open, and the button and boxes come back enabled, with the boxes following `FtpChecked`.

A test should pin down several things. A second OK click during a pending check starts no second connection. A check cancelled by the Cancel button or by closing the window produces neither a message nor a `DialogResult` assignment. After a failed check the OK button is enabled again and the credential boxes match `FtpChecked`. The credentials used are the ones present when OK was clicked, even if the boxes change while the test runs.

One edge remains. The checkbox is not disabled during the check, since this file has no name for it. If the user toggles it mid-test, `CheckBox_Click` flips `FtpChecked` and the boxes as it does today. The running test still uses the captured values, and the finally block then restores the boxes from the new `FtpChecked`, so the two end up consistent. The new code needs `System.Threading` for the token types, which means one more using directive at the top.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Security.Authentication;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,10 @@
     {
         protected const string IllegalPropertyChangeString = "cannot be changed while dialog is showing";
         public string BackupPathFtp;
+        // Set while the OK check runs, so a second click does not start another check.
+        private bool isCheckRunning;
+        // Cancelled when the dialog is left while the check is still running.
+        private CancellationTokenSource? checkCancellation;
         #region Properties
 
         public bool FtpChecked { get; set; }
@@ -151,22 +156,52 @@
         }
         /// <summary>
         /// DialogResult is set only when the checks pass, so on failure the window stays open after
-        /// the message.
+        /// the message. While a check runs, further clicks are ignored and the button is disabled;
+        /// a check cancelled by leaving the dialog sets nothing.
         /// </summary>
         private async void DialogOkClick(object sender, RoutedEventArgs e)
         {
-            if (await DialogResultPreCheck())
-            {
-                DialogResult = true;
+            if (isCheckRunning)
+            {
+                return;
+            }
+            isCheckRunning = true;
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            checkCancellation = cancellation;
+            CancellationToken token = cancellation.Token;
+            UIElement? okButton = sender as UIElement;
+            if (okButton != null)
+            {
+                okButton.IsEnabled = false;
+            }
+            SetCredentialInputEnabled(false);
+            try
+            {
+                if (await DialogResultPreCheck(token) && !token.IsCancellationRequested)
+                {
+                    DialogResult = true;
+                }
+            }
+            finally
+            {
+                isCheckRunning = false;
+                checkCancellation = null;
+                cancellation.Dispose();
+                if (okButton != null)
+                {
+                    okButton.IsEnabled = true;
+                }
+                SetCredentialInputEnabled(FtpChecked);
             }
             return;
         }
 
         /// <summary>
         /// Checks run in order: a path is chosen, then the credentials if FTP is checked, then a
-        /// real connection. Each failure shows its own message and returns false.
-        /// </summary>
-        private async Task<bool> DialogResultPreCheck()
+        /// real connection. Each failure shows its own message and returns false. A check cancelled
+        /// through the token returns false without a message.
+        /// </summary>
+        private async Task<bool> DialogResultPreCheck(CancellationToken cancellationToken)
         {
             if (string.IsNullOrWhiteSpace(BackupPathFtp) == false)
             {
@@ -180,25 +215,36 @@
                     }
                     FtpServer ftpServer = new FtpServer();
                     // Server address and port come from FtpServer; only the credentials are
-                    // entered by the user.
-                    using var conn = new FtpClient(ftpServer.Uri, ftpServer.Port, UsernameTextBox.Text, PasswordTextBox.Password);
+                    // entered by the user. They are read here because the test runs off the UI thread.
+                    string username = UsernameTextBox.Text;
+                    string password = PasswordTextBox.Password;
+                    using var conn = new FtpClient(ftpServer.Uri, ftpServer.Port, username, password);
                     // Implicit mode starts TLS as soon as the connection opens.
                     conn.EncryptionMode = FtpEncryptionMode.Implicit;
                     conn.SslProtocols = SslProtocols.Tls11 | SslProtocols.Tls12;
                     try
                     {
-                        // Connecting and disconnecting only tests the credentials. Any exception
-                        // is reported as wrong FTP data.
-                        conn.Connect();
-                        conn.Disconnect();
-                        return true;
+                        // Connecting and disconnecting only tests the credentials. The test runs on a
+                        // worker thread so the window stays responsive. Any exception is reported as
+                        // wrong FTP data.
+                        await Task.Run(() =>
+                        {
+                            conn.Connect();
+                            conn.Disconnect();
+                        });
                     }
                     catch
                     {
+                        // The dialog was left while the test ran; nobody waits for the message.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return false;
+                        }
                         MessageBoxWPF messageBox = new MessageBoxWPF();
                         await messageBox.Show(SettingsLibary.Properties.Language.Translations.ERROR_WRONGFTP, false);
                         return false;
                     }
+                    return !cancellationToken.IsCancellationRequested;
                 }
                 else
                 {
@@ -212,7 +258,24 @@
 
         private void DialogCancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // A running check must not show a message or set a result after the dialog is gone.
+            checkCancellation?.Cancel();
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Closing the window by other means also cancels a running check.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            checkCancellation?.Cancel();
+            base.OnClosed(e);
+        }
+
+        private void SetCredentialInputEnabled(bool enabled)
+        {
+            PasswordTextBox.IsEnabled = enabled;
+            UsernameTextBox.IsEnabled = enabled;
         }
     }
 }
